Enemies sometimes snap to face world forward for no visible reason. When a dead enemy is held upright, its rotation is reset to identity on every call, so the body swings round to face world forward instead of staying the way it fell. The same snap happens in the facing helper when the player stands at the enemy's floor spot, for example jumping straight over it: there is no direction to face, and the rotation falls back to world forward. Enemies should keep their current heading in both cases, and a dead enemy should only lose pitch and roll.

Two places in this class can set an enemy's rotation to world forward when nothing calls for it. Both come from the same gap: no code keeps the yaw the enemy already has.

The first is the dead branch at the end of HandleKeepToGround. When isDead is set, the code assigns Quaternion.Euler(0, 0, 0) to the NPC's rotation on every call. The comment says the aim is to hold the dead enemy upright, and clearing pitch and roll does that. It also clears yaw, though. An enemy that dies facing along +X (yaw 90) is turned to yaw 0 on the next call, and a dead state that calls HandleKeepToGround every frame keeps it there. Upright only needs pitch and roll at zero.

The second is LookAtPlayer. It flattens the player's position to the NPC's height and then either calls transform.LookAt or builds a yaw-only rotation from Quaternion.LookRotation. If the player stands at the enemy's floor spot, the flattened vector is zero. One example is an NPC at (2, 0, 3) and the player at (2, 1, 3) during a jump. Normalizing a zero vector gives zero, and Quaternion.LookRotation of zero logs "Look rotation viewing vector is zero" and returns identity. The else branch then sets yaw 0 and the enemy faces world forward. The UseLookAt branch looks at its own position, which is probably just as undefined. The fix is the same in both branches: with no floor direction, the enemy keeps the heading it has.

In LookAtPlayer I compute the flattened direction once, before choosing a branch. If its squared length is below a small threshold, the method returns early. Otherwise both branches run as they do now, and the else branch reuses the direction instead of computing it again. For the threshold I add a constant, MinLookDistanceSqr, of 0.0001, which is one centimetre squared. An exact zero test would still let a direction of a few micrometres through, and that would make the enemy spin wildly from tiny jitter. I compare squared lengths so the check needs no square root. Zeroing y before the check loses nothing: npcPosition.y has already been set to the NPC's own height, so the flattened vector is the same one the old code normalized.

For the dead case I add a private helper, KeepUpright. It reads the current eulerAngles.y and writes Quaternion.Euler(0, yaw, 0). The dead branch calls it instead of the identity assignment. I considered storing the enemy's facing when it dies and restoring that. That would need the die state to record it, and the die state lies outside this class. Reading the yaw at call time gives the same result, because the previous call already left pitch and roll at zero. For an enemy knocked over just before it dies, eulerAngles.y can shift a little once pitch is large. That still keeps the enemy roughly where it faced, which is far better than a jump to zero. I make the helper private so no state class gets a new protected name that might clash with its own members.

Some things deliberately stay as they are. HandleKeepToGround still returns at once when UseSimGravity is off, so the dead reset is still skipped for those enemies. Changing that would make the transform fight a Rigidbody that may be driving the body, and it is a separate question. The dead comment needs rewording, because it now keeps yaw rather than resetting to identity. The header comment gets one sentence saying the facing is kept when the player stands on the enemy's spot. CalculateSpeed, CalculateDistance and the gravity step are untouched, so Distance and Speed behave as before for the idle, walk and attack states that read them.

Examples under the new lines: a dead enemy at yaw 90 with a few degrees of roll ends at (0, 90, 0) instead of (0, 0, 0). An NPC at (2, 0, 3) with the player at (2, 1, 3) keeps whatever yaw it had, and no warning is logged. With the player at (5, 0, 3), the direction is (3, 0, 0), its squared length 9 is well above 0.0001, and the enemy turns to yaw 90 exactly as it does today.

A test should pin three cases. A dead enemy with a non-zero yaw keeps that yaw after HandleKeepToGround while its pitch and roll go to zero. LookAtPlayer with the player directly above the NPC leaves the rotation unchanged in both the UseLookAt and non-UseLookAt modes. LookAtPlayer with the player at a normal offset still produces the same yaw as before.

@@ -1,7 +1,8 @@
 /*
  * Shared data and helpers for enemy states. AssignEnemyVariables fills the BaseState player fields
  * and caches the enemy's components. The helpers face the player, measure speed and distance, and
- * apply simple gravity through the CharacterController. Distance and Speed are public and are
+ * apply simple gravity through the CharacterController. Facing the player keeps the current heading
+ * when the player stands on the enemy's floor spot. Distance and Speed are public and are
  * updated as side effects of the Calculate methods.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         protected Vector3 velocity = Vector3.zero;
         protected bool moveWithRigidbody = false;
         protected bool isDead = false;
+
+        // Below this squared floor-level distance to the player there is no usable direction to face.
+        protected const float MinLookDistanceSqr = 0.0001f;
 
         protected void AssignEnemyVariables(GameObject npc)
         {
@@ -44,6 +48,20 @@
         {
             Vector3 npcPosition = this.PlayerController.transform.position;
             npcPosition.y = this.Npc.transform.position.y; // Utrzymuj poziom na podłodze
+
+            // Oblicz kierunek patrzenia
+            Vector3 directionToLook = npcPosition - this.Npc.transform.position;
+
+            // Ogranicz ruch 'Up i Down'
+            directionToLook.y = 0;
+
+            // With the player on (or almost on) the enemy's floor spot there is no direction to
+            // face, so the current heading is kept instead of falling back to world forward.
+            if (directionToLook.sqrMagnitude < MinLookDistanceSqr)
+            {
+                return;
+            }
+
             // With UseLookAt the Transform turns itself. The other branch builds a yaw-only
             // rotation that zeroes pitch and roll toward the same floor-level point.
             if (this.enemyController.UseLookAt)
@@ -52,14 +70,8 @@
             }
             else
             {
-                // Oblicz kierunek patrzenia
-                Vector3 directionToLook = (npcPosition - this.Npc.transform.position).normalized;
-
-                // Ogranicz ruch 'Up i Down'
-                directionToLook.y = 0;
-
                 // Utwórz obrót na podstawie kierunku
-                Quaternion targetRotation = Quaternion.LookRotation(directionToLook);
+                Quaternion targetRotation = Quaternion.LookRotation(directionToLook.normalized);
 
                 // Opcjonalnie, uniemożliwienie modelowi odchylenia (ograniczenie osi X i Z)
                 this.Npc.transform.rotation = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
@@ -98,11 +110,19 @@
             velocity.y += gravity * Time.deltaTime;
             characterController.Move(velocity * Time.deltaTime);
 
-            // Dead enemies are held upright by resetting rotation to identity on every call.
+            // Dead enemies are held upright by clearing pitch and roll on every call; the yaw
+            // they died with is kept so the body does not swing round to face world forward.
             if (isDead)
             {
-                this.Npc.transform.rotation = Quaternion.Euler(0, 0, 0);
+                KeepUpright();
             }
+        }
+
+        private void KeepUpright()
+        {
+            // Only pitch and roll are cleared; yaw stays as it is.
+            float yaw = this.Npc.transform.eulerAngles.y;
+            this.Npc.transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
 
         protected float gravity = -9.81f;
